Timer jobs and external-party session token parameters are registered by hand, with facts repeated that have to agree. Each job line spells its class twice, once as the registered type and once as the key, and a mismatch compiles. Each provider's session token class needs two mappings, written as separate statements and in one case far apart, so one is easily forgotten. Such slips would only surface when something is resolved. Please make each job and each provider's session token parameters a single statement. Every existing key, mapping and default lifetime must stay as it is.

The timer section registers seventeen classes under the one service type ITimerJob, so the string key is all that separates them. Every line names the class twice: as the second type argument and again inside nameof. Nothing connects the two. If someone copies the StoreProcTimerJob line, changes the type argument and leaves the nameof alone, the compiler is satisfied, because nameof accepts any name that resolves. The result is two classes claiming one key and the new class's own name with no class behind it.

The external-party section has a related weakness with a different shape. A session token parameter class is registered once under the shared IExternalPartySessionTokenParameters, keyed by an AuthenticationProviderTypesEnum member name, and once without a key under its own interface. Those are two independent statements, and the rule that they belong together is stated only in comments. A new provider that gets only one of them compiles, and the gap probably appears only when that provider is first used.

The layout makes the second rule harder to check than it should be. The default pair is adjacent, but the next three lines hold one provider's keyed mapping, another provider's keyed mapping, and then the first provider's unkeyed mapping. The second provider's unkeyed mapping is in its own section further down. The phone registration pairs also put the unkeyed mapping first, where the default pair puts the keyed one first. A reader has to match long names by eye to see that all six are complete.

I want both rules expressed once, in code. For jobs that means a small generic method that takes only the job class and derives the key from it. For session tokens it means a generic method that takes the provider's interface, the class and the enum member, and makes both registrations. The call sites then state only what really varies.

The key derivation needs care, because nameof cannot be moved into a generic method as it stands. Applied to a type parameter it yields the parameter's own name, so every job would be stored under the text TJob. I use typeof(TJob).Name instead, which reads the name of the class that is actually passed. The job classes are non-generic and named directly, so this gives the same string as nameof does today; a generic job class would get an arity suffix, but none of these is one. I leave a comment there, since nameof is what the rest of the code would suggest.

PanelOfflineAdlTimerJob shows the equivalence. Today its line passes nameof(PanelOfflineAdlTimerJob), so the mapping is stored under "PanelOfflineAdlTimerJob". With the helper, the type argument is that same class, typeof gives "PanelOfflineAdlTimerJob", and the RegisterType call receives the same service type, implementation and key. What goes away is the chance to register that class under, say, "StoreProcTimerJob", because the call site no longer has a place to write a key.

For session tokens, take the phone registration provider. Today there are two statements: an unkeyed mapping from IExternalPartySessionTokenParametersPhoneRegistration, and a mapping from the shared interface with the key "ExternalPartyPhoneRegistration". The single call passes AuthenticationProviderTypesEnum.ExternalPartyPhoneRegistration, and the helper calls ToString on it, so the key is again "ExternalPartyPhoneRegistration", and the unkeyed mapping follows. The Temp variant gives "ExternalPartyPhoneRegistrationTemp" in the same manner, so the two stay distinct under the shared service type.

I keep the enum typed up to the helper rather than accepting a string. That leaves the conversion in one place and means a caller cannot pass arbitrary text as a key. It does not prove that the chosen member belongs to the chosen class: pairing the default class with another provider's member would still compile. Removing that freedom would need the parameter classes to announce their own provider, which reaches beyond registration, so I accept it. The generic constraints do require the class to implement both the provider's interface and the shared one, so a class from the wrong provider is rejected at compile time.

Deriving the provider key from the class name, as the jobs do, is tempting for symmetry but wrong. ExternalPartySessionTokenParametersDefault is stored under "ExternalParty", and no trimming of the class name gives that without a special case. An explicit enum member is clearer. I also rule out scanning assemblies for ITimerJob implementations, because that would pick up classes nobody chose to register and would hide a list that is useful to read.

The timer job parameters stay as they are. Their keys come from interface names while their service type is ITimerJobParameters, so the key is a separate fact from the registered class and not a repetition of it. Deriving it would mean assuming how those interfaces relate to the classes, which the registrations themselves do not establish. The keyed change-password mapping also stays, since it is a single mapping with no partner.

Order deserves attention because several classes share a service type. If something enumerates all IExternalPartySessionTokenParameters, the container may return them in registration order. I therefore place each call where the keyed mapping is today relative to the other keyed ones, which means the provider whose pair is split keeps its call in the upper block, and its own section gets a comment pointing there. Only the unkeyed mappings move, each has an interface of its own, and no service and key combination is registered twice, so nothing overrides anything else. The job sequence is unchanged.

Lifetimes remain untouched. Neither the job lines nor the session token lines pass a lifetime, and the helpers do not either, so RegisterType applies the same default as now. The constraints on the helpers ask for a class implementing the service interfaces. RegisterType probably asks for nothing stricter, but that is worth checking against IIocManager, since a further constraint there would have to be repeated on the helpers. Both helpers are private and static because they use only their arguments. As the class is partial, I give them specific names to avoid colliding with another part.

Callers see no difference. The program and the test container both construct CoreIocInstaller and call Register with IocManager.Instance, and RegisterExternalParty keeps its name and its single parameter. The comments do need work: the header says each of the four private methods only calls RegisterType and that timer jobs are keyed with nameof, and neither holds afterwards. The summary on the external-party method should say where the pair is now made.

A test should pin down the stored strings, not the helpers. For the jobs, it can resolve ITimerJob by each of the seventeen literal names and check the concrete type, using literals so that a changed derivation cannot move the expectation along with it. For session tokens, it can resolve each of the six enum names through the shared interface, resolve each provider interface without a key, and check that both give the same class. The cases most worth having are the default provider, whose key does not resemble its class name, and the two phone registration keys, where one is a prefix of the other.

@@ -1,11 +1,13 @@
 /*
  * Maps service interfaces to their implementations through an IIocManager. The mappings cover
  * timer jobs and their parameters, external-party credentials and session tokens, a web API
- * command executor, and daily report building. Each of the four private methods only calls
- * RegisterType on the manager it is given, so they share no state beyond that manager. Where
- * several classes serve one interface, they are told apart by a string key. Timer jobs and
- * parameters are keyed with nameof, and session token parameters, change-password handling and
- * report builders with an enum member's ToString. Renaming the class, interface or enum member
+ * command executor, and daily report building. One private method covers each of those areas and
+ * only registers types on the manager it is given, so they share no state beyond that manager.
+ * Two generic helpers, RegisterTimerJob and RegisterSessionTokenParameters, make the
+ * registrations that follow a fixed rule. Where several classes serve one interface, they are
+ * told apart by a string key. Timer jobs are keyed with the name of the job class, timer job
+ * parameters with nameof, and session token parameters, change-password handling and report
+ * builders with an enum member's ToString. Renaming the class, interface or enum member
  * therefore changes the string the mapping is stored under.
  */
 using BL.Credentials.ExternalParty;
@@ -69,26 +71,27 @@
             // registration for ITimerJobBaseInfo.
             iocManager.RegisterType<ITimerJobBaseInfo, TimerJobBaseInfo>();
             // All the job registrations share the service type ITimerJob, so the key is the only
-            // thing separating them. nameof(PanelOfflineAdlTimerJob) gives the plain string
-            // "PanelOfflineAdlTimerJob", and two jobs given the same nameof string would share one
+            // thing separating them. RegisterTimerJob takes the key from the class itself:
+            // PanelOfflineAdlTimerJob is stored under the plain string "PanelOfflineAdlTimerJob".
+            // Two job classes with the same simple name in different namespaces would share one
             // key.
-            iocManager.RegisterType<ITimerJob, PanelOfflineAdlTimerJob>(nameof(PanelOfflineAdlTimerJob));
-            iocManager.RegisterType<ITimerJob, AnalyzerClusterAdlTimerJob>(nameof(AnalyzerClusterAdlTimerJob));
-            iocManager.RegisterType<ITimerJob, PushConfigurationTaskReaderAdlTimerJobPro>(nameof(PushConfigurationTaskReaderAdlTimerJobPro));
-            iocManager.RegisterType<ITimerJob, PushConfigurationTaskReaderAdlTimerJobFamily>(nameof(PushConfigurationTaskReaderAdlTimerJobFamily));
-            iocManager.RegisterType<ITimerJob, PushConfigurationTaskReaderAdlTimerJobPers>(nameof(PushConfigurationTaskReaderAdlTimerJobPers));
-            iocManager.RegisterType<ITimerJob, AnalyzerLongTermTasksJob>(nameof(AnalyzerLongTermTasksJob));
-            iocManager.RegisterType<ITimerJob, ActivityProcessMaintenanceTimerJob>(nameof(ActivityProcessMaintenanceTimerJob));
-            iocManager.RegisterType<ITimerJob, PushNotificationGroupDispatchAdlTimerJob>(nameof(PushNotificationGroupDispatchAdlTimerJob));
-            iocManager.RegisterType<ITimerJob, PushNotificationFeedbackAdlTimerJob>(nameof(PushNotificationFeedbackAdlTimerJob));
-            iocManager.RegisterType<ITimerJob, StoreProcTimerJob>(nameof(StoreProcTimerJob));
-            iocManager.RegisterType<ITimerJob, PairedDeviceOfflineTimerJob>(nameof(PairedDeviceOfflineTimerJob));
-            iocManager.RegisterType<ITimerJob, PushNotificationGroupDispatchUmbrellaTimerJob>(nameof(PushNotificationGroupDispatchUmbrellaTimerJob));
-            iocManager.RegisterType<ITimerJob, FtpManagerTimerJobFileUpdater>(nameof(FtpManagerTimerJobFileUpdater));
-            iocManager.RegisterType<ITimerJob, FtpManagerTimerJobFileCleaner>(nameof(FtpManagerTimerJobFileCleaner));
-            iocManager.RegisterType<ITimerJob, FtpManagerTimerJobFileSetter>(nameof(FtpManagerTimerJobFileSetter));
-            iocManager.RegisterType<ITimerJob, PanelCommandManagerTimerJob>(nameof(PanelCommandManagerTimerJob));
-            iocManager.RegisterType<ITimerJob, MaintenanceTimerJob>(nameof(MaintenanceTimerJob));
+            RegisterTimerJob<PanelOfflineAdlTimerJob>(iocManager);
+            RegisterTimerJob<AnalyzerClusterAdlTimerJob>(iocManager);
+            RegisterTimerJob<PushConfigurationTaskReaderAdlTimerJobPro>(iocManager);
+            RegisterTimerJob<PushConfigurationTaskReaderAdlTimerJobFamily>(iocManager);
+            RegisterTimerJob<PushConfigurationTaskReaderAdlTimerJobPers>(iocManager);
+            RegisterTimerJob<AnalyzerLongTermTasksJob>(iocManager);
+            RegisterTimerJob<ActivityProcessMaintenanceTimerJob>(iocManager);
+            RegisterTimerJob<PushNotificationGroupDispatchAdlTimerJob>(iocManager);
+            RegisterTimerJob<PushNotificationFeedbackAdlTimerJob>(iocManager);
+            RegisterTimerJob<StoreProcTimerJob>(iocManager);
+            RegisterTimerJob<PairedDeviceOfflineTimerJob>(iocManager);
+            RegisterTimerJob<PushNotificationGroupDispatchUmbrellaTimerJob>(iocManager);
+            RegisterTimerJob<FtpManagerTimerJobFileUpdater>(iocManager);
+            RegisterTimerJob<FtpManagerTimerJobFileCleaner>(iocManager);
+            RegisterTimerJob<FtpManagerTimerJobFileSetter>(iocManager);
+            RegisterTimerJob<PanelCommandManagerTimerJob>(iocManager);
+            RegisterTimerJob<MaintenanceTimerJob>(iocManager);
 
             // Parameter keys use the interface name rather than the class name.
             // TimerJobPanelOfflineParameters is stored under "ITimerJobPanelOfflineParameters",
@@ -127,13 +130,27 @@
             iocManager.RegisterType<ITimerEngineScheduler, TimerEngineScheduler>();
         }
 
+        /// <summary>
+        /// Registers one timer job under the shared ITimerJob interface, keyed by the simple name
+        /// of the job class. The key is read from the type argument, so it always names the class
+        /// that is registered.
+        /// </summary>
+        /// <typeparam name="TJob">The job class to register and to take the key from.</typeparam>
+        /// <param name="iocManager">The manager that receives the registration.</param>
+        private static void RegisterTimerJob<TJob>(IIocManager iocManager)
+            where TJob : class, ITimerJob
+        {
+            // typeof is needed here, because nameof(TJob) would give the string "TJob" for every
+            // job.
+            iocManager.RegisterType<ITimerJob, TJob>(typeof(TJob).Name);
+        }
+
 		/// <summary>
 		/// Registers external-party credential handlers, request dispatchers, configuration
 		/// parameters and session token parameters provider by provider. Each of the six session
-		/// token parameter classes is registered twice. One mapping is unkeyed under its own
-		/// provider-specific interface. The other is under the shared
-		/// IExternalPartySessionTokenParameters, keyed by the provider's
-		/// AuthenticationProviderTypesEnum member name.
+		/// token parameter classes needs two mappings, one under the shared
+		/// IExternalPartySessionTokenParameters and one under its own provider-specific interface.
+		/// RegisterSessionTokenParameters makes both, so a provider takes one call here.
 		/// </summary>
 		private void RegisterExternalParty(IIocManager iocManager)
 		{
@@ -143,24 +160,25 @@
 			iocManager.RegisterType<IExternalPartyRequestDispatcherIxbeNex, ExternalPartyRequestDispatcherIxbeNex>();
 			iocManager.RegisterType<IExternalPartyCredentialsValidator, ExternalPartyCredentialsValidator>();
 
-			// The key is the enum member name, so
-			// AuthenticationProviderTypesEnum.ExternalParty.ToString() yields "ExternalParty" for
-			// the default parameters.
-			iocManager.RegisterType<IExternalPartySessionTokenParameters, ExternalPartySessionTokenParametersDefault>(AuthenticationProviderTypesEnum.ExternalParty.ToString());
-			iocManager.RegisterType<IExternalPartySessionTokenParametersDefault, ExternalPartySessionTokenParametersDefault>();
-
-			iocManager.RegisterType<IExternalPartySessionTokenParameters, ExternalPartySessionTokenParametersIxbeNex>(AuthenticationProviderTypesEnum.ExternalPartyIxbeNex.ToString());
-			iocManager.RegisterType<IExternalPartySessionTokenParameters, ExternalPartySessionTokenParametersTorviDex>(AuthenticationProviderTypesEnum.ExternalPartyTorviDex.ToString());
-			iocManager.RegisterType<IExternalPartySessionTokenParametersIxbeNex, ExternalPartySessionTokenParametersIxbeNex>();
+			// The key is the enum member name, so the default parameters are stored under
+			// "ExternalParty", which does not resemble the name of their class.
+			RegisterSessionTokenParameters<IExternalPartySessionTokenParametersDefault, ExternalPartySessionTokenParametersDefault>(
+				iocManager, AuthenticationProviderTypesEnum.ExternalParty);
+
+			// The order of these calls is the order in which the classes are registered under the
+			// shared IExternalPartySessionTokenParameters.
+			RegisterSessionTokenParameters<IExternalPartySessionTokenParametersIxbeNex, ExternalPartySessionTokenParametersIxbeNex>(
+				iocManager, AuthenticationProviderTypesEnum.ExternalPartyIxbeNex);
+			RegisterSessionTokenParameters<IExternalPartySessionTokenParametersTorviDex, ExternalPartySessionTokenParametersTorviDex>(
+				iocManager, AuthenticationProviderTypesEnum.ExternalPartyTorviDex);
 			iocManager.RegisterType<IExternalPartyIxbeNexConfigurationParameters, ExternalPartyIxbeNexConfigurationParameters>();
 
 			iocManager.RegisterType<IExternalPartyWithDeviceConfigurationParameters, ExternalPartyWithDeviceConfigurationParameters>();
 			iocManager.RegisterType<IExternalPartyCredentialsHandlerWithDevice, ExternalPartyCredentialsHandlerWithDevice>();
-			// The WithDevice provider follows the same pair pattern, keyed
-			// "ExternalPartyWithDevice" under the shared interface and unkeyed under
-			// IExternalPartySessionTokenParametersWithDevice.
-			iocManager.RegisterType<IExternalPartySessionTokenParameters, ExternalPartySessionTokenParametersWithDevice>(AuthenticationProviderTypesEnum.ExternalPartyWithDevice.ToString());
-			iocManager.RegisterType<IExternalPartySessionTokenParametersWithDevice, ExternalPartySessionTokenParametersWithDevice>();
+			// The WithDevice provider is keyed "ExternalPartyWithDevice" under the shared
+			// interface.
+			RegisterSessionTokenParameters<IExternalPartySessionTokenParametersWithDevice, ExternalPartySessionTokenParametersWithDevice>(
+				iocManager, AuthenticationProviderTypesEnum.ExternalPartyWithDevice);
 
 			// Bralatra Start
 			iocManager.RegisterType<IExternalPartyCredentialsHandlerTorviDex, ExternalPartyCredentialsHandlerTorviDex>();
@@ -169,7 +187,8 @@
 			// none is given.
 			iocManager.RegisterType<IExternalPartyAuthenticationCacheTorviDex, ExternalPartyAuthenticationCacheTorviDex>(iocRegistrationLifetime: IocRegistrationLifetime.Transient);
 			iocManager.RegisterType<IExternalPartyTorviDexConfigurationParameters, ExternalPartyTorviDexConfigurationParameters>();
-			iocManager.RegisterType<IExternalPartySessionTokenParametersTorviDex, ExternalPartySessionTokenParametersTorviDex>();
+			// The session token parameters of this provider are registered further up, which keeps
+			// their place in the order of the shared interface.
 			iocManager.RegisterType<IExternalPartyRequestDispatcherTorviDex, ExternalPartyRequestDispatcherTorviDex>();
 			iocManager.RegisterType<IExternalPartyChangePasswordHandler, ExternalPartyCredentialsHandlerTorviDex>(AuthenticationProviderTypesEnum.ExternalPartyTorviDex.ToString());
 			// Bralatra End
@@ -183,11 +202,11 @@
 			// The PhoneRegistration provider registers its configuration parameters unkeyed, just
 			// like the IxbeNex, WithDevice and TorviDex providers.
 			iocManager.RegisterType<IExternalPartyPhoneRegistrationConfigurationParameters, ExternalPartyPhoneRegistrationConfigurationParameters>();
-			iocManager.RegisterType<IExternalPartySessionTokenParametersPhoneRegistration, ExternalPartySessionTokenParametersPhoneRegistration>();
 			// The key "ExternalPartyPhoneRegistration" must stay different from the Temp key
 			// below, since both classes share the service type
 			// IExternalPartySessionTokenParameters.
-			iocManager.RegisterType<IExternalPartySessionTokenParameters, ExternalPartySessionTokenParametersPhoneRegistration>(AuthenticationProviderTypesEnum.ExternalPartyPhoneRegistration.ToString());
+			RegisterSessionTokenParameters<IExternalPartySessionTokenParametersPhoneRegistration, ExternalPartySessionTokenParametersPhoneRegistration>(
+				iocManager, AuthenticationProviderTypesEnum.ExternalPartyPhoneRegistration);
 			// PhoneRegistration End
 
 
@@ -196,9 +215,28 @@
 			// The Temp provider mirrors PhoneRegistration with its own handler, configuration and
 			// session token interfaces.
 			iocManager.RegisterType<IExternalPartyPhoneRegistrationTempConfigurationParameters, ExternalPartyPhoneRegistrationTempConfigurationParameters>();
-			iocManager.RegisterType<IExternalPartySessionTokenParametersPhoneRegistrationTemp, ExternalPartySessionTokenParametersPhoneRegistrationTemp>();
 			// The key is "ExternalPartyPhoneRegistrationTemp", taken from its own enum member.
-			iocManager.RegisterType<IExternalPartySessionTokenParameters, ExternalPartySessionTokenParametersPhoneRegistrationTemp>(AuthenticationProviderTypesEnum.ExternalPartyPhoneRegistrationTemp.ToString());
+			RegisterSessionTokenParameters<IExternalPartySessionTokenParametersPhoneRegistrationTemp, ExternalPartySessionTokenParametersPhoneRegistrationTemp>(
+				iocManager, AuthenticationProviderTypesEnum.ExternalPartyPhoneRegistrationTemp);
+		}
+
+		/// <summary>
+		/// Registers the session token parameters of one provider twice. The first mapping is under
+		/// the shared IExternalPartySessionTokenParameters, keyed by the name of the provider's
+		/// enum member. The second is unkeyed under the provider's own interface.
+		/// </summary>
+		/// <typeparam name="TProviderParameters">The provider-specific interface.</typeparam>
+		/// <typeparam name="TImplementation">The class that serves both interfaces.</typeparam>
+		/// <param name="iocManager">The manager that receives the registrations.</param>
+		/// <param name="providerType">The provider whose member name becomes the key.</param>
+		private static void RegisterSessionTokenParameters<TProviderParameters, TImplementation>(
+			IIocManager iocManager,
+			AuthenticationProviderTypesEnum providerType)
+			where TProviderParameters : class
+			where TImplementation : class, IExternalPartySessionTokenParameters, TProviderParameters
+		{
+			iocManager.RegisterType<IExternalPartySessionTokenParameters, TImplementation>(providerType.ToString());
+			iocManager.RegisterType<TProviderParameters, TImplementation>();
 		}
 
 
